In a text box with automatic multi-line layout, every edit reads the entire text again just to learn whether it holds a line break. With a long document that cost is paid on each keystroke, although ordinary typing cannot change the answer once a break is there. Typing into a box that is already multi-line should avoid this work, with layout results unchanged.

Today owner_TextChanged does nothing but call UpdateMultiline, which takes owner.Text and asks whether it contains Environment.NewLine. The search itself is usually short in a multi-line box, because it stops at the first break. The expensive part is reading Text: as far as I know, WPF assembles that string from the box's internal storage when it is asked for after an edit, so each keystroke in a long document probably costs a copy of all of it. That copy is spent confirming something that was already true before the key was pressed.

The event arguments already say what happened. Each entry in e.Changes carries a RemovedLength, and if every one is zero the edit only inserted text, so a break that was there before is still there. I therefore remember the outcome of the last search on the box and search again only when that outcome was negative or something was removed. A box without a break keeps the full search on every edit, since an insertion may bring a break in and the change entries give lengths, not characters. Such boxes normally hold little text anyway.

I considered using TextWrapping as the memory, since the layout code sets it to WrapWithOverflow when there is a break. But that property is public, and a value set from outside would then pass for a search result. A private attached property per box avoids the confusion. I also considered tracking where the break sits, so that removals elsewhere could skip the search too. Offsets go wrong if another TextChanged handler edits the text first, because the nested event then arrives before the outer one. A plain yes or no survives that: any event with a removal searches the text as it stands at that moment.

The layout properties are still assigned on every edit, as they are now, so a wrapping mode changed from outside is put back by the next keystroke. That is why the assignments become a separate step taking the answer as an argument. Take "ab", a break, then "cd", with "e" typed at the end: the present code reads all seven characters and finds the break at index 2, whereas the new code sees a remembered true and a RemovedLength of 0 and applies the multi-line layout without touching Text. If the break itself is deleted, RemovedLength is 2, the text is searched, "abcd" has no break, and the box goes back to single-line.

One insertion could in theory destroy a break: one landing between the carriage return and the line feed. WPF keeps the caret and selection from resting there, so I expect typing and pasting never to do it, and I accept that limit. Tests should pin down typing into a multi-line box, deleting its only break, replacing a selection that spans the break, assigning Text without a break, pasting a break into a single-line box, and restoring the layout after TextWrapping is changed externally. The header comment also has to stop saying that everything is re-evaluated on every edit.

@@ -1,7 +1,8 @@
 /*
  * Switches a text box between single-line and multi-line layout according to its content. Turning
- * the property on sets AcceptsReturn and hooks TextChanged, so UpdateMultiline re-evaluates
- * wrapping and scroll bars on every edit. It also hooks PreviewKeyDown, so Ctrl+Return splices a
+ * the property on sets AcceptsReturn and hooks TextChanged, so wrapping and scroll bars are set on
+ * every edit; the text is searched for a line break again only if the edit could have changed the
+ * answer. It also hooks PreviewKeyDown, so Ctrl+Return splices a
  * line break in at the caret. That splice sets Text, which raises TextChanged and flips the layout
  * in turn.
  */
@@ -36,13 +37,24 @@
             }
         }
 
+        // Remembers, per box, whether the last search of its text found a line break.
+        static readonly DependencyProperty HasLineBreakProperty
+            = DependencyProperty.RegisterAttached("HasLineBreak", typeof(bool), typeof(AutoMultiline),
+            new PropertyMetadata(false));
+
         static void UpdateMultiline(object sender)
         {
             var owner = CheckAndCast(sender);
-            var text = owner.Text;
             // Only the full Environment.NewLine sequence counts, so a lone line feed without a
             // carriage return keeps the box in single-line mode.
-            if (text.Contains(Environment.NewLine))
+            bool hasLineBreak = owner.Text.Contains(Environment.NewLine);
+            owner.SetValue(HasLineBreakProperty, hasLineBreak);
+            ApplyLayout(owner, hasLineBreak);
+        }
+
+        static void ApplyLayout(System.Windows.Controls.TextBox owner, bool multiline)
+        {
+            if (multiline)
             {
                 owner.TextWrapping = TextWrapping.WrapWithOverflow;
                 owner.VerticalScrollBarVisibility = owner.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
@@ -56,7 +68,24 @@
 
         static void owner_TextChanged(object sender , TextChangedEventArgs e)
         {
-            UpdateMultiline(sender);
+            var owner = CheckAndCast(sender);
+
+            // Reading Text is costly for long content. An edit that only inserts cannot take an
+            // existing line break away, so a multi-line box is searched again only after a removal.
+            bool needsSearch = !(bool)owner.GetValue(HasLineBreakProperty);
+            foreach (var change in e.Changes)
+            {
+                needsSearch |= change.RemovedLength > 0;
+            }
+
+            if (needsSearch)
+            {
+                UpdateMultiline(owner);
+            }
+            else
+            {
+                ApplyLayout(owner, true);
+            }
         }
 
         static void Owner_PreviewKeyDown(object sender , KeyEventArgs e)
